When the bridge is stopped through the cancellation token given to RunAsync, only the accept loop reacts. Connections already accepted keep running: an open WebSocket session never learns that the agent is leaving, and a request head still being read keeps waiting. RunAsync also returns while those connections are still alive. A client that arrives just as the stop happens may never have its TcpClient disposed. A stop should close every open session cleanly with a "going away" close frame. RunAsync should return only once the connections have ended, or after a short grace period, so that shutdowns and test benches are deterministic.

The accept loop in RunAsync listens for cancellation correctly. AcceptTcpClientAsync receives the token, an OperationCanceledException breaks the loop, and listener.Stop runs. Everything past the accept ignores the token. The comment next to the Task.Run call says so: the token only stops a task that has not started yet, and running sessions are not cut short. HandleClientSafeAsync, HandleClientAsync, ReadHttpHeadAsync, RunSessionAsync and ReceiveTextAsync all work without any token. ReceiveTextAsync even calls ReceiveAsync with CancellationToken.None. So after a stop, a browser tab with an open session stays connected to a process that no longer accepts anything, and its socket stays in Open state.

Passing ct as the second argument of Task.Run also causes a smaller problem. If the token is cancelled between the accept and the moment the task is scheduled, Task.Run never runs the delegate. HandleClientSafeAsync then never reaches its using block, and the accepted TcpClient is never disposed. The wrapper exists to guarantee disposal on every path, yet this one path skips it.

RunAsync also returns right after listener.Stop. The test bench calls RunAsync with a token it later cancels. When that token fires, the bench currently has no way to know when the server has really finished with its clients. Program passes CancellationToken.None, so production startup is unaffected. Only the stop path changes.

I want three things. Every connection must see the same token. A session must close itself with a proper close frame when the token fires. RunAsync must wait for those connections, with a bound, before it returns. The server keeps a concurrent set of the tasks serving connections, and each task removes itself when it completes. After listener.Stop, RunAsync awaits all of them, up to five seconds. Connections still running after that are only reported through Log.Warn and left to finish on their own. An unbounded wait would let one misbehaving peer hold the process open forever. A ConcurrentDictionary keyed by the task is the simplest set the standard library offers. It needs a new using for System.Collections.Concurrent. The removal runs as a ContinueWith registered after the TryAdd, so even a task that has already finished gets removed.

The Task.Run call no longer receives the token. The wrapper always starts, so the TcpClient is always disposed. The token goes to HandleClientSafeAsync as an argument instead, and the comment about the token stopping only unstarted tasks has to be rewritten because it would become false.

For the head reading, passing ct to stream.ReadAsync is enough. A cancelled socket read throws OperationCanceledException. HandleClientSafeAsync would currently log that as "Connexion terminée sur erreur", which is misleading for an orderly stop. So a filtered catch is placed before the general one. It catches OperationCanceledException only when ct is actually cancelled. Any other cancellation keeps being logged as before, and the summary comment of the wrapper says so.

The WebSocket session is the delicate part, and it is why I do not just pass ct to ws.ReceiveAsync, although that is the most obvious move. Cancelling a pending ReceiveAsync on a managed WebSocket aborts the socket. The state becomes Aborted, and the existing CloseAsync helper then does nothing because it only acts in Open or CloseReceived. The browser would see an abrupt disconnect with no close frame, which is barely better than today. Instead, ReceiveTextAsync keeps receiving with CancellationToken.None and races the receive against a stop signal using Task.WhenAny. If the stop wins, it returns null, the same result the session already treats as the end of the loop. The receive that is left pending gets a faulted-only continuation that reads its exception, so disposing the socket later does not produce an unobserved task exception.

The stop signal is a TaskCompletionSource created once per session and completed by a registration on ct. The registration is disposed with a using when RunSessionAsync returns. A Task.Delay with an infinite timeout per receive would look shorter. But every call would register a callback on a token that may live for the whole process, and those registrations would pile up message after message. One registration per session, released at its end, avoids that.

The loop condition also checks ct.IsCancellationRequested. A stop that arrives while a message is being handled, for example during a slow openRvg launch or a software listing, then ends the session right after the reply is sent, instead of starting another receive. At the end of the session, the close depends on ct. A normal end still goes through CloseAsync with NormalClosure and "bye", exactly as now. A stop goes through a new helper that sends EndpointUnavailable, code 1001 or "going away", with the reason "arrêt de l'agent". The site can then tell "the agent left" apart from a refusal. The helper uses CloseOutputAsync rather than CloseAsync. A receive may still be pending from the interrupted wait, and a full close handshake would have to read the browser's reply through the same socket. Sending our half is enough, and the caller's ws.Dispose ends the pending receive. The early returns in the hello branch still use CloseAsync and stay unchanged. The comment that lists why the loop ends gains the server-stop case.

As an example, take a bench that opens a session, sends hello with a valid token, receives welcome, and then cancels its token. Today RunAsync returns right after listener.Stop. The client's socket stays Open, and a receive on it simply hangs. With the change, the pending ReceiveTextAsync returns null as soon as the registration completes the signal. The client receives a close frame with status EndpointUnavailable and description "arrêt de l'agent". RunAsync logs that one connection is still open, then that all connections are closed, and completes well within five seconds. As a second example, take a client that connected but has sent only half of its HTTP head when the stop comes. Today it waits for the rest or for the peer. With the change, ReadAsync throws, the filtered catch swallows the exception silently, the using disposes the client, and the task leaves the set.

Some edge cases need care. If the close frame arrives at the same moment as the stop, the state is CloseReceived. The shutdown helper accepts that state, and CloseOutputAsync then completes the close. If the socket is already Aborted, both helpers do nothing, and any exception from the close is swallowed as in CloseAsync. Connections that started just before the stop and have not yet been added to the set cannot be missed, because the add happens synchronously right after Task.Run in the accept loop, before the loop can see the cancellation. The set is read once with ToArray after the listener is stopped, so no new connection can join afterwards. HandleClientSafeAsync never throws, so the tasks in the set never fault, and Task.WhenAll does not raise.

Nothing in the message protocol changes. Message types, replies, error codes and the 64 KiB cap stay exactly as they are. When the token is never cancelled, as in Program, no task ever completes the stop signal and the WhenAny race always returns the receive. The only cost is one TaskCompletionSource per session and one Task.WhenAny on each receive that has not already completed. The 1001 close code is new behaviour, but only on a stop, where there used to be no close frame at all.

A test on the bench should pin three things. Cancelling the token with an open, authenticated session makes the client receive a close with EndpointUnavailable. The task returned by RunAsync completes after that. A connection that sends a partial head and is then cancelled does not leave RunAsync waiting for the full grace period. A fourth check is worth having: a session whose token is never cancelled still closes with NormalClosure when the client closes first.

@@ -6,8 +6,11 @@
  * and hands each accepted client to its own detached task. Inside a WebSocket session, JSON text
  * messages are dispatched on their "type" field. A "hello" carrying a valid token must arrive
  * before openRvg, listSoftware, setSoftware or getStatus are served. Every reply is one text
- * frame, and errors carry a code, a message and, when known, the requestId.
+ * frame, and errors carry a code, a message and, when known, the requestId. Cancelling the token
+ * given to RunAsync stops the accept loop and every open connection: sessions are closed with
+ * "going away", and RunAsync returns once they have ended or a short grace period has passed.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -34,6 +37,10 @@
     private int _portRegle;
     /// <summary>Programme occupant le port de la config s'il n'est pas le nôtre.</summary>
     private string _occupant;
+    /// <summary>Connexions en cours (clé : la tâche qui les sert), attendues à l'arrêt.</summary>
+    private readonly ConcurrentDictionary<Task, byte> _connexions = new();
+    /// <summary>Délai laissé aux connexions ouvertes pour se fermer quand RunAsync est annulé.</summary>
+    private static readonly TimeSpan DelaiArret = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// All collaborators are built from the same config instance, and nothing listens until
@@ -80,12 +87,42 @@
             try { client = await listener.AcceptTcpClientAsync(ct); }
             catch (OperationCanceledException) { break; }
             // The client task is not awaited, so a slow connection never holds up the accept loop.
-            // The token only stops a task that has not started yet; sessions already running are
-            // not cut short by cancellation.
-            _ = Task.Run(() => HandleClientSafeAsync(client), ct);
+            // The token is handed to the connection rather than to Task.Run: the wrapper always
+            // starts, so the TcpClient is disposed even when the stop comes right after the
+            // accept, and a running session notices the stop and closes its socket.
+            TrackConnection(Task.Run(() => HandleClientSafeAsync(client, ct)));
         }
 
         listener.Stop();
+        await WaitForConnectionsAsync();
+    }
+
+    /// <summary>
+    /// Registers a connection task and removes it from the set as soon as it completes, whatever
+    /// its outcome.
+    /// </summary>
+    private void TrackConnection(Task tache)
+    {
+        _connexions.TryAdd(tache, 0);
+        _ = tache.ContinueWith(t => _connexions.TryRemove(t, out _), TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Called once the listener is stopped: waits for the connections still open, which all see
+    /// the same cancelled token, for at most DelaiArret. Connections still running after that are
+    /// only reported and left to finish on their own.
+    /// </summary>
+    private async Task WaitForConnectionsAsync()
+    {
+        var enCours = _connexions.Keys.ToArray();
+        if (enCours.Length == 0) return;
+        Log.Info($"Arrêt : {enCours.Length} connexion(s) encore ouverte(s), fermeture en cours.");
+        var toutes = Task.WhenAll(enCours);
+        if (await Task.WhenAny(toutes, Task.Delay(DelaiArret)) != toutes)
+            Log.Warn($"Arrêt : {_connexions.Count} connexion(s) toujours ouverte(s) après " +
+                     $"{DelaiArret.TotalSeconds} s, abandonnée(s).");
+        else
+            Log.Info("Arrêt : toutes les connexions sont fermées.");
     }
 
     private static string ResolveLoopback(string host)
@@ -98,10 +135,11 @@
     }
 
     /// <summary>
-    /// Wrapper for the detached task: any exception is logged instead of being lost, and the using
-    /// block disposes the TcpClient on every path.
+    /// Wrapper for the detached task: any exception is logged instead of being lost, except the
+    /// cancellation raised by a server stop, which is expected and stays silent. The using block
+    /// disposes the TcpClient on every path.
     /// </summary>
-    private async Task HandleClientSafeAsync(TcpClient client)
+    private async Task HandleClientSafeAsync(TcpClient client, CancellationToken ct)
     {
         try
         {
@@ -110,8 +148,12 @@
                 // 10000 ms applies while the HTTP head is read; it is reset to 0 after a
                 // successful handshake.
                 client.ReceiveTimeout = 10000;
-                await HandleClientAsync(client);
+                await HandleClientAsync(client, ct);
             }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Arrêt de l'agent pendant la lecture de la requête : rien d'anormal.
         }
         catch (Exception ex)
         {
@@ -124,10 +166,10 @@
     /// then Origin check, then handshake. The settings page and status text are served before any
     /// Origin check.
     /// </summary>
-    private async Task HandleClientAsync(TcpClient client)
+    private async Task HandleClientAsync(TcpClient client, CancellationToken ct)
     {
         var stream = client.GetStream();
-        var head = await ReadHttpHeadAsync(stream);
+        var head = await ReadHttpHeadAsync(stream, ct);
         if (head is null) return;
 
         var (method, path, headers) = head.Value;
@@ -190,7 +232,7 @@
             keepAliveInterval: TimeSpan.FromSeconds(30));
         try
         {
-            await RunSessionAsync(ws, origin);
+            await RunSessionAsync(ws, origin, ct);
         }
         finally
         {
@@ -200,15 +242,19 @@
         }
     }
 
-    private async Task RunSessionAsync(WebSocket ws, string origin)
+    private async Task RunSessionAsync(WebSocket ws, string origin, CancellationToken ct)
     {
         // Authentication is per connection and starts false for every new socket.
         bool authenticated = false;
-        while (ws.State == WebSocketState.Open)
-        {
-            string raw = await ReceiveTextAsync(ws);
-            // null covers a close frame, a receive error and an oversized message; each one ends
-            // the loop and leads to CloseAsync.
+        // Completes when the server stops. One registration per session, released when the
+        // session ends, so a long-lived token does not collect a callback per message.
+        var arret = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var inscription = ct.Register(() => arret.TrySetResult());
+        while (ws.State == WebSocketState.Open && !ct.IsCancellationRequested)
+        {
+            string raw = await ReceiveTextAsync(ws, arret.Task);
+            // null covers a close frame, a receive error, an oversized message and a server stop
+            // during the wait; each one ends the loop and leads to the closing step below.
             if (raw is null) break;
 
             JsonNode json;
@@ -392,9 +438,13 @@
             }
         }
 
-        // Reached when the loop ends: on a close frame, a read failure, an oversized message, or a
-        // state other than Open.
-        await CloseAsync(ws);
+        // Reached when the loop ends: on a close frame, a read failure, an oversized message, a
+        // state other than Open, or a server stop. A stop is announced with EndpointUnavailable
+        // ("going away") so the site knows the agent left rather than refused it.
+        if (ct.IsCancellationRequested)
+            await CloseForShutdownAsync(ws);
+        else
+            await CloseAsync(ws);
     }
 
     // ---------------------------------------------------------------------
@@ -410,7 +460,22 @@
             catch { }
     }
 
-    private static async Task<string> ReceiveTextAsync(WebSocket ws)
+    private static async Task CloseForShutdownAsync(WebSocket ws)
+    {
+        // CloseOutputAsync sends our close frame without waiting for the browser's reply: a
+        // receive may still be pending from the interrupted wait, and the agent is stopping. The
+        // pending receive ends when the caller disposes the socket. Exceptions are swallowed as
+        // in CloseAsync.
+        if (ws.State == WebSocketState.Open || ws.State == WebSocketState.CloseReceived)
+            try
+            {
+                await ws.CloseOutputAsync(WebSocketCloseStatus.EndpointUnavailable, "arrêt de l'agent",
+                    CancellationToken.None);
+            }
+            catch { }
+    }
+
+    private static async Task<string> ReceiveTextAsync(WebSocket ws, Task arret)
     {
         // Frames arrive in chunks of up to 8 KiB and are accumulated until EndOfMessage.
         var buffer = new byte[8192];
@@ -419,7 +484,17 @@
         {
             while (true)
             {
-                var result = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+                var reception = ws.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+                // The stop is watched beside the read rather than passed to it: cancelling a
+                // ReceiveAsync aborts the socket, and no close frame could be sent afterwards.
+                if (!reception.IsCompleted && await Task.WhenAny(reception, arret) != reception)
+                {
+                    // The read stays pending; its failure once the socket is disposed is observed
+                    // here so it is not reported as an unobserved task exception.
+                    _ = reception.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    return null;
+                }
+                var result = await reception;
                 // Returning on a close frame leaves the socket in CloseReceived, which CloseAsync
                 // then answers.
                 if (result.MessageType == WebSocketMessageType.Close) return null;
@@ -485,15 +560,16 @@
     // ---------------------------------------------------------------------
 
     private static async Task<(string method, string path, Dictionary<string, string> headers)?>
-        ReadHttpHeadAsync(NetworkStream stream)
+        ReadHttpHeadAsync(NetworkStream stream, CancellationToken ct)
     {
         // The head is read one byte at a time so nothing past the terminating blank line is
-        // consumed; the WebSocket layer reads the rest of the stream.
+        // consumed; the WebSocket layer reads the rest of the stream. A server stop cancels the
+        // read, which throws OperationCanceledException to the connection wrapper.
         using var ms = new MemoryStream();
         var buf = new byte[1];
         while (true)
         {
-            int read = await stream.ReadAsync(buf);
+            int read = await stream.ReadAsync(buf, ct);
             if (read == 0) return null;
             ms.WriteByte(buf[0]);
             if (ms.Length >= 4)
